The periodic save pass writes to every ready storage without regard for how earlier writes went. If the cloud is slow or offline, a new write starts at least every five seconds while older ones are still unanswered, and a storage that keeps failing is tried at full pace forever. Each storage should have only one write outstanding, with an unanswered write given up as failed after thirty seconds. Repeated failures should space out attempts, up to a minute apart, until a write succeeds or the storage initializes again. One storage's trouble must not slow the others.

The save coroutine waits until five seconds of unscaled time have passed or `_skipWait` is set, then walks `_saveStorages` and calls `WriteSave` on each one that is initialized and not in `_loadingSaveStorages`. Those two conditions are the whole gate. Nothing records that a write has started, so the loop cannot know that the previous one is still waiting for its callback.

The callback knows little more. On failure it logs a warning and returns; on success it sets `_lastCloudSave` or `_lastLocalSave` and, for the cloud, raises `savedDataInCloud`. No part of the outcome feeds back into the decision to write. For a disk that answers at once this is harmless. For a network storage it means the pace of writes is the same whether the service is healthy, slow or unreachable.

Take a cloud storage that is initialized but never answers. With the present lines, writes go out at about 0, 5, 10, 15 seconds and so on, so roughly a dozen are outstanding after a minute, each carrying a save that the next one supersedes. The coroutine also gives no ordering between them: if a storage does not keep order itself, an older save can land after a newer one. Firebase may well queue writes in order, but this class should not have to rely on that.

The other case is a storage that answers promptly with a failure every time. Today it is attempted at 0, 5, 10 and onwards for ever, which over 135 seconds makes 28 attempts and as many warnings. One failure deserves a quick retry; twenty in a row say that this pace is not helping.

What is missing is a small memory per storage: whether a write is pending, when it started, how many failures have come in a row, and until when the storage is held back. I put that in a private `WriteState` class and keep one per storage in a dictionary. Separate fields for cloud and local, as with the two timestamps, would need another type check for every decision and would leave out the editor storage. A single shared flag would be worse, because a stuck cloud write would then stop the local save.

A pending flag alone is dangerous. If a callback never comes, the storage would be locked out for the rest of the session, which is worse than piling up writes. So a write that has been pending for thirty seconds is given up at the next pass and counted as a failure. That cannot cancel the request underneath, so an abandoned write can still overlap with a later one. What I can promise is one write that the manager is waiting on, and far fewer forgotten ones behind it.

Giving up creates late answers, and those need care. Each write gets a number, and its callback compares that number with the latest one and checks that the manager is still waiting. A late failure therefore logs its warning but is not counted twice, and a late answer of either kind cannot mark a newer write as finished. A late success still updates the timestamp and raises the cloud event, as it does now, and it also clears the failure count, because it shows that the storage is working again.

For the pause after failures, the first failure adds nothing, so the next pass tries again just as today. A second in a row holds the storage back for ten seconds, then twenty, then forty, and from the fifth on the cap of sixty applies. A storage that fails at once is then tried at about 0, 5, 15, 35, 75 and 135 seconds, six attempts where there were 28. The one that never answers is written at 0 and 30, given up a second time at 60, and tried again at about 70.

The cap is a compromise for the local storage, since a disk that recovers may wait up to a minute, plus the rest of the current interval, before it is written again. I considered leaving local writes out of the pause, but that brings back the type checks, and a disk that has failed five times in a row rarely recovers within seconds. A single hiccup costs nothing extra, which is the case that matters most.

Initialization has to wipe this memory. When a storage reports itself initialized, its save is loaded and merged and `TriggerSave` asks for an early pass, and that pass should reach the storage even if it was failing before. Resetting as the load starts does this, and it also lets go of any write from before the initialization. The write number is deliberately not reset, so an answer from that earlier period can never be mistaken for the current one.

`TriggerSave` itself stays as it is: it shortens the wait for everyone, while storages that are busy or held back sit that pass out. The cost is that a state merged from one storage may reach a busy one a pass later than today. I could start another pass as soon as the pending write finishes, but a storage that takes seven seconds per write would then be written back to back, and every such pass would write the healthy storages too. Waiting for the next regular pass is simpler.

All these times need one clock. `DateTime.Now` is fine for the time-since values, but a player who sets the clock back could freeze a held-back storage for hours. The coroutine already sums `Time.unscaledDeltaTime`, so I let that sum run on in a field instead of restarting it each pass, and both the interval and the new limits are measured against it. I make it a `double` because it now grows for the whole session, and a `float` loses precision as it grows. A `timeScale` of zero still does not stop saving.

A tempting addition is to skip writes when the save has not changed. I leave it out because `timeSinceLastCloudSave` and `timeSinceLastLocalSave` are public and today stay small while saving works; with nothing to write they would climb and look like trouble. Now they climb beyond their usual range only when a storage really is slow or failing. The public members keep their names and types, so the initializer that creates the manager and the code that reads `saveBroadcaster` are unaffected.

Tests should use a storage whose callback is kept and answered by hand. They should pin that no second write starts before the answer or the thirty seconds, that a late answer to a given-up write does not free a newer one, that the waits follow 0, 10, 20, 40 and 60 seconds after successive failures, and that success or a new initialization restores the normal pace. A second storage that answers at once should keep its five-second rhythm throughout. A callback that runs inside `WriteSave` is worth its own case, which is why the pending flag is set before the call.

@@ -5,7 +5,8 @@
  * triggered. A coroutine writes the current state to every initialized storage that is not still
  * loading. It does this every five seconds of unscaled time, or sooner after a load. A storage is
  * kept out of writes while its load is pending, so its stored save is not overwritten before it
- * has been merged.
+ * has been merged. A storage also sits out while its previous write is unanswered, and for a
+ * growing time after repeated failures, without holding up the other storages.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,44 @@
     /// </summary>
     public class SaveStateManager
     {
+        /// <summary>
+        /// What the save coroutine remembers about the writes to one storage. Times are values of
+        /// the save clock.
+        /// </summary>
+        private class WriteState
+        {
+            public bool isWriting;
+            /// <summary>
+            /// Counts up for every write and is never reset, so a late answer can be told apart
+            /// from the answer to the latest write.
+            /// </summary>
+            public int writeNumber;
+            public double writeStarted;
+            public int consecutiveFailures;
+            public double heldBackUntil;
+
+            public void Reset()
+            {
+                isWriting = false;
+                ClearFailures();
+            }
+
+            public void ClearFailures()
+            {
+                consecutiveFailures = 0;
+                heldBackUntil = 0;
+            }
+        }
+
         private const float SAVE_INTERVAL_IN_SECONDS = 5.0f;
+        /// <summary>
+        /// An unanswered write is given up and counted as a failure after this time.
+        /// </summary>
+        private const float WRITE_TIMEOUT_IN_SECONDS = 30.0f;
+        /// <summary>
+        /// Longest time a storage is held back after repeated failures.
+        /// </summary>
+        private const float MAX_RETRY_DELAY_IN_SECONDS = 60.0f;
         private readonly SaveBroadcaster _saveBroadcaster = new SaveBroadcaster();
 
         /// <summary>
@@ -42,6 +80,11 @@
         /// </summary>
         private readonly List<ISaveStorage> _loadingSaveStorages = new List<ISaveStorage>();
         /// <summary>
+        /// One entry for each storage in use, filled by the constructor.
+        /// </summary>
+        private readonly Dictionary<ISaveStorage, WriteState> _writeStates =
+            new Dictionary<ISaveStorage, WriteState>();
+        /// <summary>
         /// MinValue makes the time-since properties very large until the first successful save of
         /// each kind.
         /// </summary>
@@ -51,6 +94,11 @@
         /// Set by TriggerSave to end the current wait early; cleared before each write pass.
         /// </summary>
         private bool _skipWait;
+        /// <summary>
+        /// Unscaled seconds the save coroutine has waited in total; unlike DateTime.Now it never
+        /// jumps back when the device clock is changed.
+        /// </summary>
+        private double _saveClock;
 
         public event Action savedDataInCloud;
 
@@ -76,6 +124,8 @@
             foreach (var saveStorage in _saveStorages)
             {
                 var storage = saveStorage;
+                // Added before subscribing, because the subscription may report a state at once.
+                _writeStates.Add(storage, new WriteState());
                 saveStorage.initializedObservable.Subscribe(b => SaveStorageStateChanged(storage, b));
             }
 
@@ -95,6 +145,9 @@
                 // Added before LoadSave so that a synchronous callback, as LocalSaveStorage gives,
                 // removes it again straight away.
                 _loadingSaveStorages.Add(saveStorage);
+                // Earlier failures or an unanswered write must not delay the write that follows
+                // this load.
+                _writeStates[saveStorage].Reset();
                 saveStorage.LoadSave(save =>
                     {
                         _loadingSaveStorages.Remove(saveStorage);
@@ -174,7 +227,7 @@
         private void TriggerSave()
         {
             // Only shortens the current wait; the write pass runs the next time the coroutine
-            // resumes.
+            // resumes. Storages that are busy or held back after failures still sit that pass out.
             _skipWait = true;
         }
 
@@ -182,12 +235,12 @@
         {
             while (true)
             {
-                // elapsedTime restarts each pass and sums unscaled frame time, so a timeScale of
-                // zero does not stop saving.
-                var elapsedTime = 0f;
-                while (!_skipWait && elapsedTime < SAVE_INTERVAL_IN_SECONDS)
-                {
-                    elapsedTime += Time.unscaledDeltaTime;
+                // The save clock sums unscaled frame time, so a timeScale of zero does not stop
+                // saving.
+                var nextPass = _saveClock + SAVE_INTERVAL_IN_SECONDS;
+                while (!_skipWait && _saveClock < nextPass)
+                {
+                    _saveClock += Time.unscaledDeltaTime;
                     yield return null;
                 }
 
@@ -201,32 +254,105 @@
                     // Reads the observable's current value, so a storage that later reports false
                     // stops receiving writes.
                     if (saveStorage.initializedObservable.value &&
-                        !_loadingSaveStorages.Contains(saveStorage))
+                        !_loadingSaveStorages.Contains(saveStorage) &&
+                        IsReadyForWrite(saveStorage))
                     {
-                        var capturedSaveStorage = saveStorage;
-                        saveStorage.WriteSave(saveState, success =>
-                        {
-                            if (!success)
-                            {
-                                Log.Warning("Failed to save to SaveStorage: " + capturedSaveStorage);
-                                return;
-                            }
-
-                            // The type checks decide which timestamp is updated; any other storage
-                            // type, such as the editor storage, records no time.
-                            if (capturedSaveStorage is FirebaseSaveStorage)
-                            {
-                                _lastCloudSave = DateTime.Now;
-                                savedDataInCloud.SafeInvoke();
-                            }
-                            else if (capturedSaveStorage is LocalSaveStorage)
-                            {
-                                _lastLocalSave = DateTime.Now;
-                            }
-                        });
+                        StartWrite(saveStorage, saveState);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// False while the previous write is unanswered or the storage is held back after failures.
+        /// A write that has been unanswered for too long is given up here.
+        /// </summary>
+        private bool IsReadyForWrite(ISaveStorage saveStorage)
+        {
+            var writeState = _writeStates[saveStorage];
+
+            if (writeState.isWriting)
+            {
+                if (_saveClock - writeState.writeStarted < WRITE_TIMEOUT_IN_SECONDS)
+                {
+                    return false;
+                }
+
+                Log.Warning("Gave up waiting for SaveStorage: " + saveStorage);
+                RecordFailure(writeState);
+            }
+
+            return _saveClock >= writeState.heldBackUntil;
+        }
+
+        private void StartWrite(ISaveStorage saveStorage, SaveState saveState)
+        {
+            var writeState = _writeStates[saveStorage];
+            var writeNumber = ++writeState.writeNumber;
+
+            // Set before WriteSave so that a synchronous callback clears it again straight away.
+            writeState.isWriting = true;
+            writeState.writeStarted = _saveClock;
+
+            saveStorage.WriteSave(saveState, success =>
+            {
+                // False for a write that was given up or dropped by a new initialization; its late
+                // answer must not end a newer write.
+                var isAwaited = writeState.isWriting && writeState.writeNumber == writeNumber;
+
+                if (!success)
+                {
+                    Log.Warning("Failed to save to SaveStorage: " + saveStorage);
+                    if (isAwaited)
+                    {
+                        RecordFailure(writeState);
+                    }
+                    return;
+                }
+
+                if (isAwaited)
+                {
+                    writeState.isWriting = false;
+                }
+
+                // Even a late success shows that the storage works again.
+                writeState.ClearFailures();
+
+                // The type checks decide which timestamp is updated; any other storage type, such
+                // as the editor storage, records no time.
+                if (saveStorage is FirebaseSaveStorage)
+                {
+                    _lastCloudSave = DateTime.Now;
+                    savedDataInCloud.SafeInvoke();
+                }
+                else if (saveStorage is LocalSaveStorage)
+                {
+                    _lastLocalSave = DateTime.Now;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends the pending write as failed. The first failure adds no delay; from the second in a
+        /// row the storage is held back for 10, 20, 40 and then at most 60 seconds.
+        /// </summary>
+        private void RecordFailure(WriteState writeState)
+        {
+            writeState.isWriting = false;
+            writeState.consecutiveFailures++;
+
+            if (writeState.consecutiveFailures < 2)
+            {
+                return;
+            }
+
+            var delay = SAVE_INTERVAL_IN_SECONDS;
+            for (var i = 1; i < writeState.consecutiveFailures && delay < MAX_RETRY_DELAY_IN_SECONDS; i++)
+            {
+                delay *= 2f;
+            }
+
+            writeState.heldBackUntil = _saveClock + Math.Min(delay, MAX_RETRY_DELAY_IN_SECONDS);
         }
     }
 }
